The sell popup can show and sell an amount the school doesn't have. The amount selector starts at 10 and keeps that after a school is chosen, so a school of 4 fish opens showing 10. The "Value" line then prices 10 fish, and pressing minus only reaches 9, which still quietly means "sell all 4". The amount shown, the price preview and what actually gets sold must always agree and stay within the school's real fish count. Otherwise the player is shown a price they never get paid.

The popup is built once with placeholder limits on the amount selector: MaxValue 200, MinValue 1 and Value 10. When SetSchoolToSell runs, it replaces MaxValue with the school's GetTotalNumFish(). It leaves Value alone. UpdateValue then prices the school with m_SchoolToSell.CalculateValue(m_AmountSelector.Value), using whatever the selector holds.

The trouble comes with schools smaller than 10 fish. Whether NumberSelector pulls Value down when MaxValue shrinks is not something this class enforces. The way OKPressed is written suggests it does not: it tests m_AmountSelector.Value >= GetTotalNumFish() rather than equality, which only makes sense if the selector can hold more than the school has. So a school of 4 fish probably opens with the selector reading 10. The "Value: $" line shows CalculateValue(10) for a school that has 4. Pressing minus gives 9, 8, 7 and so on, and every press recomputes a price for fish that don't exist. Then OK takes the first branch and sells all 4 at CalculateValue().

Take a concrete case with the present lines: a 4-fish school, no input from the player. The selector shows 10, the preview is CalculateValue(10), and OK pays CalculateValue() for 4 fish. With the new lines, the same school opens with the selector at 4. The preview is CalculateValue(4), and OK takes the same sell-all branch for the same money. A 25-fish school is unaffected either way. The selector shows 10, the preview is CalculateValue(10), and OK takes the partial branch and sells 10.

The root cause is simple. The selector's value is the one number the player sees, and nothing ties it to the school once the school is known. I want two things. First, the selector should never display more than the school holds. Second, every place that turns the selector into a fish count should read the same bounded number, so the preview and the sale can't drift apart.

For the display, the fix belongs in SetSchoolToSell, right after MaxValue is assigned. If Value is above the new MaxValue, I set it to MaxValue. Assigning Value probably raises OnValueChanged, which calls UpdateValue. That is safe at this point, because m_SchoolToSell is assigned at the top of SetSchoolToSell, before the selector is touched. The explicit UpdateValue call a few lines later then just rebuilds the same text. The comment in the constructor that describes the placeholder limits should also say that the starting amount gets pulled down this way, so nobody later assumes the 10 survives unchecked.

For the reads, I'll add a small private method that returns the selector's value capped at GetTotalNumFish(). UpdateValue will price that amount, and OKPressed will take it once into a local and use it for the branch test, the stats increment, the money and the SellFish call. Clamping in SetSchoolToSell alone would fix the common case, but it relies on the selector never producing a value above its maximum afterwards. Reading through one bounded helper makes the preview and the sale agree even if the selector's own clamping turns out to be looser than expected. The helper is cheap and keeps the rule in one place instead of scattering comparisons across three methods.

One alternative the code suggests is to drop the placeholder start of 10 and always open at 1 or at the full count. That changes the default for every school, large ones included, which nobody is asking for. Another is to lean on the >= test in OKPressed as the safety net it already is. That leaves the preview wrong, and the preview is exactly what the player trusts when deciding how many to sell.

SellAllPressed needs no change. It never reads the selector: it uses GetTotalNumFish() and CalculateValue() directly and removes the school from the freezer or the current tank. The full-sell branch of OKPressed is likewise untouched apart from its condition. Its stats line still adds GetTotalNumFish(), the money still goes to the current tank via CalculateValue(), and the removal still depends on m_IsInFreezer. Sold is still set to true before Close in both sell paths, so the freezer and tank popups that check Sold after the sell popup closes behave as before.

On edge cases: a school of exactly 1 fish gets MaxValue 1. The clamp sets Value to 1, which also satisfies the MinValue of 1. The preview prices one fish, and OK takes the full-sell branch. A school of exactly 10 fish sees no change, because Value already equals MaxValue. With the bounded amount, the OKPressed condition can only be true when the amount equals the total. I keep it written as >=, since that costs nothing and reads as "at least everything".

The helper assumes the selector's Value and GetTotalNumFish() are both integers. The existing code already supports this: it assigns GetTotalNumFish() to MaxValue and adds Value straight onto the FishSold entry. The partial branch still reads stats and money from the school before SellFish runs, exactly as its comment says, just with the local amount in place of three separate reads of the selector.

A test should open the popup on a school with fewer fish than the starting amount. It should check that the selector reads the school's count and that the value text matches CalculateValue of that count. Pressing OK should then remove the school and add exactly CalculateValue() to the current tank. A second case should use a school larger than the starting amount, to confirm the selector still opens at 10 and a partial sale of 10 goes through SellFish with the matching price. A third case, with a one-fish school, pins the boundary where MinValue and MaxValue meet.

@@ -55,7 +55,8 @@
       Widgets.Add(m_Value);
 
       m_AmountSelector = new NumberSelector(Store, Manager.SpriteBatch, "Text Box", "Text Box Selected", Manager.MainFont);
-      // Placeholder limits until SetSchoolToSell replaces MaxValue with the school's fish count.
+      // Placeholder limits until SetSchoolToSell replaces MaxValue with the school's fish count and
+      // pulls Value down to it when the school holds fewer fish than this starting amount.
       m_AmountSelector.MaxValue = 200;
       m_AmountSelector.MinValue = 1;
       m_AmountSelector.Value = 10;
@@ -113,12 +114,28 @@
 
       CurrentWidget = m_AmountSelector;
     }
+    /// <summary>
+    /// The number of fish the selector asks to sell, never more than the school currently holds.
+    /// The price preview and the sale both read this so they always agree.
+    /// </summary>
+    private int GetAmountToSell()
+    {
+      int Total = m_SchoolToSell.GetTotalNumFish();
+      int Amount = m_AmountSelector.Value;
+
+      if (Amount > Total)
+      {
+        Amount = Total;
+      }
+
+      return Amount;
+    }
     private void UpdateValue()
     {
       m_Value.ClearText();
       m_Value.Append("Value: $");
 
-      decimal Value = m_SchoolToSell.CalculateValue(m_AmountSelector.Value);
+      decimal Value = m_SchoolToSell.CalculateValue(GetAmountToSell());
       // N0 adds group separators and drops decimals, e.g. 12345.6 shows as "12,346" under an
       // English culture.
       m_Value.Append(Value.ToString("N0"));
@@ -144,6 +161,13 @@
 
       //update stepper amount
       m_AmountSelector.MaxValue = SchoolToSell.GetTotalNumFish();
+
+      // The selector keeps its previous amount (10 to start with); a smaller school must not show
+      // more fish than it has. m_SchoolToSell is already set, so the change handler can run here.
+      if (m_AmountSelector.Value > m_AmountSelector.MaxValue)
+      {
+        m_AmountSelector.Value = m_AmountSelector.MaxValue;
+      }
 
       //update informational text
       m_Name.ClearText();
@@ -203,8 +227,10 @@
     }
     void OKPressed(ButtonWidget Button)
     {
+      int Amount = GetAmountToSell();
+
       //sold all the fish
-      if (m_AmountSelector.Value >= m_SchoolToSell.GetTotalNumFish())
+      if (Amount >= m_SchoolToSell.GetTotalNumFish())
       {
         m_Game.GetPlayStats().FishSold[m_SchoolToSell.GetFishType()] +=
           m_SchoolToSell.GetTotalNumFish();
@@ -226,13 +252,13 @@
       else
       {
         m_Game.GetPlayStats().FishSold[m_SchoolToSell.GetFishType()] +=
-          m_AmountSelector.Value;
+          Amount;
 
         // Stats and money are read from the school before SellFish runs.
         m_Game.GetCurrentTank().AddMoney(
-          m_SchoolToSell.CalculateValue(m_AmountSelector.Value));
-
-        m_SchoolToSell.SellFish(m_AmountSelector.Value);
+          m_SchoolToSell.CalculateValue(Amount));
+
+        m_SchoolToSell.SellFish(Amount);
       }
 
       Game.Audio.PlayCue(AudioComponent.SFX.Cash);
